The WSDL we serve only gets its first SOAP and first SOAP 1.2 address pointed at the host the client used. Any further port keeps its embedded address, and a document with no SOAP 1.1 port gets no SOAP 1.2 address either, silently. Clients then generate proxies that call the wrong place. Every SOAP and SOAP 1.2 port should carry the client's host and the service path, whichever kinds are present and even where the location is missing. A request with a missing or blank host should get the embedded addresses untouched; no other fault in this step should be hidden.

The address step in HandleRequest builds one string from "http://", the host header and _uripath, then looks up two nodes with SelectSingleNode, one for soap:address and one for soap12:address. SelectSingleNode returns only the first match, so the step silently assumes that a document has exactly one port of each kind. Nothing in the XPath enforces that, and WSDL allows a service to have any number of ports, and a definitions element to have several services.

The second weakness is the order. The SOAP 1.1 node is dereferenced straight after its lookup, so if there is none, node is null, node.Attributes throws, and the bare catch swallows it. The SOAP 1.2 lookup sits below that line and never runs. The comment above the block admits as much. A port's address should depend on that port, not on whether a sibling of another kind happens to exist.

Take a document with two soap:address ports and one soap12:address port, a host header of "recorder:8080" and a path of "/Service". Under the present lines the first SOAP port and the SOAP 1.2 port get "http://recorder:8080/Service", while the second SOAP port keeps whatever is embedded. With the new lookup all three get "http://recorder:8080/Service".

Now take a document whose only port is SOAP 1.2, with the same header and path. Today the null node raises an exception, the catch hides it, and the client receives a 200 response with the embedded location. Afterwards the single soap12:address element is matched on its own and gets the same "http://recorder:8080/Service". This is the nastier of the two cases, because the response looks healthy and the mistake only surfaces when a generated proxy tries to connect.

The smallest fix would be two null checks around the existing lookups. That cures the ordering problem but still leaves extra ports behind, and it needs a third check for the location attribute. I prefer one XPath expression that unites both address kinds, run through SelectNodes, with a loop that treats each match alike. An absent kind contributes no matches, so no special case remains for it.

The expression goes into a constant, SoapAddressPath, since it is long and its prefixes only make sense together with the namespace manager; its comment points at the method that registers them. The namespace URIs themselves stay as they are. The prefixes in the query are resolved by URI, so it does not matter which prefixes a document chooses for itself.

Inside the loop I use SetAttribute on the element rather than indexing Attributes and assigning Value. Where location exists the effect is the same, and where it is missing the attribute is created instead of a null reference being raised. Only attributes change while the node list is walked, and the query depends on element names alone, so the set of matches is not disturbed by the writes.

All ports receive the same address. That is right for this handler because it holds a single _uripath, so there is only one endpoint it can truthfully advertise. If some document ever described ports living on different paths, this would be too blunt, but the present code has no way to express that either. I want that rule written down at the field, since it now matters for more than one element.

The host lookup is the one part where tolerance is deliberate. How MessageHeaders behaves for an absent key, returning null or throwing, still has to be checked in the reader, so I keep a guarded read there: out-of-memory is rethrown as now, and anything else means that no host is available. The guard moves into GetServiceAddress and covers only that read. Faults while selecting or writing addresses then surface instead of being mistaken for a missing header, which is what made the SOAP 1.2 case so quiet.

A blank host deserves the same treatment as a missing one. With an empty header value and the path "/Service", the present concatenation gives "http:///Service", which no client can use. The new check returns null for a blank value, and HandleRequest then skips the address step, so the embedded location goes out. That is also what a missing header leads to today, since the exception comes before either node is touched. A non-blank value is used exactly as received, including any port number in it.

I considered falling back to the machine name or a local address when no host is given. I decide against it: the server cannot know which of its names the client can reach, and a guessed address is no more trustworthy than the embedded one. The response call after this step keeps its status, content type and use of OuterXml. The web server constructs this handler with the connection as the first argument, and the constructor signature stays as it is, so nothing has to follow there.

Tests should pin down four documents: one SOAP and one SOAP 1.2 port, several SOAP ports, a SOAP 1.2 port alone, and an address element without a location. With a normal host header every address must equal "http://" plus host plus path. Separately, a request without a host header and one with a blank header should both yield the embedded locations unchanged, still with status 200. A document with no SOAP address at all should simply pass through, because the loop then has nothing to visit.

@@ -1,8 +1,8 @@
 /*
  * Serves one SOAP service's WSDL document, which is embedded as an assembly resource.
  * HandleRequest reads the request headers and answers a 100-continue if one is asked for. It then
- * loads the resource with the service namespace filled in, points its SOAP and SOAP 1.2 addresses
- * at the host the client used, and writes the XML back as a 200 response.
+ * loads the resource with the service namespace filled in, points every SOAP and SOAP 1.2 address
+ * at the host the client used, if it named one, and writes the XML back as a 200 response.
  */
 using System;
 using System.Net;
@@ -15,6 +15,14 @@
 {
     internal sealed class WSDLRequestHandler : IRequestHandler
     {
+        /// <summary>
+        /// Finds the address element of every SOAP and SOAP 1.2 port. The prefixes are the ones
+        /// that SetSoapAddresses registers.
+        /// </summary>
+        private const string SoapAddressPath =
+            "/wsdl:definitions/wsdl:service/wsdl:port/soap:address" +
+            " | /wsdl:definitions/wsdl:service/wsdl:port/soap12:address";
+
         private WebConnection _connection;
         /// <summary>
         /// Volatile so that a Stop from another thread is seen here; it blocks only requests that
@@ -23,6 +31,9 @@
         private volatile bool _stopped;
         private string _resourcename;
         private string _servicenamespace;
+        /// <summary>
+        /// Path of the service on this host. All SOAP ports of the document are given this one path.
+        /// </summary>
         private string _uripath;
 
         public WSDLRequestHandler(WebConnection connection, string resourcename, string uripath, string servicenamespace)
@@ -66,28 +77,11 @@
                     }
                 }
 
-                // Any failure here except out-of-memory is swallowed, such as a missing Host
-                // header or a missing address node. The document is then sent with whatever was
-                // changed so far, and a missing SOAP 1.1 node also leaves the SOAP 1.2 node
-                // unchanged.
-                try
+                // Without a host from the client the document keeps its embedded addresses.
+                string serviceAddress = GetServiceAddress(requestReader);
+                if (serviceAddress != null)
                 {
-                    XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
-                    nsmgr.AddNamespace("soap", "http://schemas.xmlsoap.org/wsdl/soap/");
-                    nsmgr.AddNamespace("soap12", "http://schemas.xmlsoap.org/wsdl/soap12/");
-                    nsmgr.AddNamespace("wsdl", "http://schemas.xmlsoap.org/wsdl/");
-                    string sAddress = "http://" + requestReader.MessageHeaders["host"].ToString() + _uripath;
-                    XmlNode node = doc.SelectSingleNode("/wsdl:definitions/wsdl:service/wsdl:port/soap:address", nsmgr);
-                    node.Attributes["location"].Value = sAddress.ToString();
-                    XmlNode node12 = doc.SelectSingleNode("/wsdl:definitions/wsdl:service/wsdl:port/soap12:address", nsmgr);
-                    node12.Attributes["location"].Value = sAddress.ToString();
-                }
-                catch (OutOfMemoryException)
-                {
-                  throw;
-                }
-                catch
-                {
+                    SetSoapAddresses(doc, serviceAddress);
                 }
 
                 _connection.WriteHttpResult(200, "OK", "text/xml", doc.OuterXml, false);
@@ -100,6 +94,50 @@
             catch (WebException)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the service address from the host the client used and the path of the service.
+        /// Returns null if the Host header is missing or blank.
+        /// </summary>
+        private string GetServiceAddress(IWebRequestReader requestReader)
+        {
+            string host;
+            try
+            {
+                host = requestReader.MessageHeaders["host"].ToString();
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch
+            {
+                return null;
+            }
+
+            if (host.Trim().Length == 0)
+                return null;
+
+            return "http://" + host + _uripath;
+        }
+
+        /// <summary>
+        /// Writes the address into every SOAP and SOAP 1.2 port of the document, which may have
+        /// any number of either kind, or none.
+        /// </summary>
+        private static void SetSoapAddresses(XmlDocument doc, string serviceAddress)
+        {
+            XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
+            nsmgr.AddNamespace("soap", "http://schemas.xmlsoap.org/wsdl/soap/");
+            nsmgr.AddNamespace("soap12", "http://schemas.xmlsoap.org/wsdl/soap12/");
+            nsmgr.AddNamespace("wsdl", "http://schemas.xmlsoap.org/wsdl/");
+
+            foreach (XmlElement address in doc.SelectNodes(SoapAddressPath, nsmgr))
+            {
+                // Creates the attribute if the document leaves it out.
+                address.SetAttribute("location", serviceAddress);
             }
         }
 
